The failing path of the fake controller always answers with a Location, yet only the redirect test looks at the provider's RedirectUrl. Nothing checks that an ordinary failure or a second-factor prompt leaves the provider without a redirect. Tests should pin this down.

The SignIn helper has the fake controller answer the chosen failing path with a status, a body and the location "https://idp/saml". That location comes with every failing status, not just the 303. RedirectIsHandedToTheProvider checks that a 303 on /authentication ends up in provider.RedirectUrl. FailureBecomesItsMessage and OnBoardingWithSecondFactorAsksForIt build their SamlProvider inline and throw it away. A sign-in that copied the Location into RedirectUrl on a 401, a 412 or a 402 would still pass every test. The user would then be sent to the identity provider's page with a plain error, or while a second factor is being asked for.

The fix needs no new server setup, because the header is already sent in every case. Each of the two tests keeps its provider in a local variable and asserts that RedirectUrl is still null after the expected exception. I thought about a new Theory that runs every status again just for the redirect check. That would repeat the data of FailureBecomesItsMessage and could drift from it, so the assertion goes into the existing cases. The providers keep Token "t", so the sign-in runs exactly as it does now.

Take the case ("/authentication", 401). Today the test asserts only that no claims token is left, that an ErrorMessageException is thrown and that its LocalError text is Messages.AuthenticationFailed. With the change it also asserts that provider.RedirectUrl is null, even though the 401 carried "https://idp/saml". For a 412 with otpRequired true, the test still expects OnBoardingOtpException with OtpMessage "second factor" and now also a null RedirectUrl. The ("/certificate/ca", 404) case fails before login starts, so it probably leaves RedirectUrl null trivially. The check still holds there.

No existing assertion is loosened. The claims-token check in SignIn stays, and so do the message comparisons. The assertions rest on SamlProvider probably setting RedirectUrl only when it meets an HttpSeeOtherException, which the existing redirect test already assumes. Short comments explain why null is expected although the server sends a Location.

@@ -58,7 +58,12 @@
         {
             // The failing body has an empty entitlementTokens list, so a 200 on /authorization
             // leads to NoEntitlementToken.
-            var e = Assert.IsType<ErrorMessageException>(SignIn(path, status, "{\"message\":\"server\",\"otpRequired\":false,\"entitlementTokens\":[]}", new SamlProvider { Token = "t" }));
+            var provider = new SamlProvider { Token = "t" };
+            var e = Assert.IsType<ErrorMessageException>(SignIn(path, status, "{\"message\":\"server\",\"otpRequired\":false,\"entitlementTokens\":[]}", provider));
+
+            // The failing path answers with a Location too, but only a 303 may hand it to the
+            // provider, so no case here leaves a redirect behind.
+            Assert.Null(provider.RedirectUrl);
 
             // A 401 shows Messages.AuthenticationFailed as the local error; every other case shows
             // its DisplayMessages text as the global error.
@@ -73,8 +78,11 @@
         {
             // A 412 with otpRequired true asks for a second factor instead of failing with
             // OnBoardingFailedError.
-            var e = Assert.IsType<OnBoardingOtpException>(SignIn("/authentication", 412, "{\"otpRequired\":true,\"otpMessage\":\"second factor\"}", new SamlProvider { Token = "t" }));
+            var provider = new SamlProvider { Token = "t" };
+            var e = Assert.IsType<OnBoardingOtpException>(SignIn("/authentication", 412, "{\"otpRequired\":true,\"otpMessage\":\"second factor\"}", provider));
             Assert.Equal("second factor", e.OtpMessage);
+            // Asking for a second factor is no redirect, although the 412 carries a Location.
+            Assert.Null(provider.RedirectUrl);
         }
 
         [Fact]
